PivotDental and PivotEconomy split the journal date into year, quarter, month, month name, ISO week, weekday number and weekday name, but expose the treatment date only as the single raw column DRTreatmentDate. Work recorded later than it was done therefore cannot be grouped in the pivot grid by when it took place.

Both views should offer the same seven parts for the treatment date, named like the journal ones but starting with DRTreatment (DRTreatmentYear and so on), placed after the present columns. Existing columns keep their names, order and values. Both views should carry version 2975 so they count as changed.

The two pivot views feed a grid in which a user drags columns around to group rows. For that purpose the journal date, dbo.Journal.Dato, is broken into DRYear, DRQuarter, DRMonth, DRMonthName, DRWeek, DRDay and DRDayName, with DRHour after them. The treatment date, dbo.Journal.BehDato, gets none of this. It comes out once, as DRTreatmentDate, close to the end of the select list, exactly as the table holds it.

That matters because the two dates can differ. Take a row with Dato 2024-01-02 and BehDato 2023-12-28. Under the present text it yields DRYear 2024, DRQuarter 1, DRMonth 1 and DRWeek 1, and the only trace of December is the raw value in DRTreatmentDate. Someone who wants the work done in the fourth quarter of 2023 has no column to group on, and the row lands under January.

With the new columns the same row keeps all of those values and also gives DRTreatmentYear 2023, DRTreatmentQuarter 4, DRTreatmentMonth 12 and DRTreatmentWeek 52. On a session with US English settings DRTreatmentMonthName is December, DRTreatmentDay is 5 and DRTreatmentDayName is Thursday. The user can then choose which date a report follows, or set the two against each other.

The direct way would be to write seven more expressions at the end of each select list. The journal date block already stands twice, once per view, so that would make four copies of the same seven expressions, differing only in the column they read and the start of the alias. If one copy later changed how it computes the week, the grid would show two week columns that follow different rules under matching names. I prefer a small private method, DatePartColumns, which takes the date column and the alias prefix and returns the list.

Once that method exists, the journal date should go through it as well; otherwise the guarantee that both dates are split alike is only a hope. The condition is that the journal part of the script stays what it is now. I keep the indentation, the spaces after some commas, and Environment.NewLine between columns, so "dbo.Journal.Dato" with the prefix "DR" produces the same seven lines as today, from YEAR(dbo.Journal.Dato) AS DRYear to DATENAME(WEEKDAY,dbo.Journal.Dato) AS DRDayName.

The awkward spot is the separator at the end. After the journal parts another column follows, DRHour, so a comma is needed. After the treatment parts comes FROM, where a comma would be a syntax error. The method therefore returns the list without a closing comma or line break, and each call adds what its position needs. That is simpler than a flag argument, and it leaves the punctuation readable at the place where it matters.

I leave the hour out of the shared list on purpose. DRHour works today on Dato, but DATEPART(HOUR, ...) is rejected by SQL Server when its argument is of type date, and the type of BehDato still has to be checked. If it is a plain date, an hour column would stop both views from being created at all. The year, quarter, month, week and weekday parts are valid for date and datetime alike, so they are safe in either case, and an hour for the treatment date is not what the grouping needs.

The new columns go last, after AddressProtection, in both views. Anything that reads these views by position keeps finding the same column at the same index, and anything that reads by name is unaffected, since no existing alias changes. I considered putting them right beside DRTreatmentDate, which would read a little better in the script, but that would shift EmployeeNo and everything after it for the sake of looks. A consumer that selects every column will receive seven more; the grid probably binds by name, but that is worth a look.

If BehDato is NULL, all seven functions return NULL, so the row stays in the view with empty treatment parts. I do not fall back to the journal date, because that would present a recording date as a treatment date, and the user would have no way to tell which one it was. DRTreatmentDate is already NULL for such a row, so the parts agree with it.

The known quirks of the journal parts carry over. A date of 2021-01-01 gives year 2021 and ISO week 53, since that day belongs to the last ISO week of 2020, so grouping by year and then by week places it oddly. The weekday number follows DATEFIRST and the names follow the session language. Correcting any of this for one date only would make the two sets disagree, and correcting it for both would alter existing results, so I document the behaviour on the method and leave it. I also say there that Day means the weekday, since DRTreatmentDay could easily be taken for the day of the month.

The version number has to move too. Each view states it twice, in the OpusDB attribute and in the View constructor, and both say 2974 for both views. I raise all four to 2975 so that the attribute and the object still agree. The number probably helps decide whether an existing database has the current definition, so leaving it alone could mean that only freshly created databases get the columns. Before release it should be checked that 2975 is the right number for the version that ships this.

Existing databases probably also need an update step that recreates the two views. The program has such steps elsewhere, where CreateView is called with a method of OpusView, so the pattern exists, but that belongs with the update code. Here the job is to make the definitions right and mark them as newer. The method names and signatures stay as they are, so such a step can refer to ViewPivotDental and ViewPivotEconomy directly.

The header comment needs a small correction. It says that every method first overwrites the shared _commandLine field, which will no longer hold once a method exists that only returns text. The distinction is important, since DatePartColumns is called halfway through building a script and would wreck it by resetting the field. I make it static, so it cannot reach the instance field at all, and the comment then speaks of view methods. The explanation of the date functions moves to the new method, where it covers both dates.

For tests, the program already has a way to build a view by name against Opus71 and 3000 and read its CommandLine, and 2975 stays below that number. A test should check that each pivot script contains the seven DRTreatment aliases once, that the last of them is followed by FROM with no comma between, and that the seven journal lines match their present text exactly. Creating both views on a real server would be the strongest check, because it also settles the question of the BehDato type.

@@ -2,9 +2,10 @@
  * Builds CREATE VIEW scripts as T-SQL text, one method per view, each returning a View that
  * carries the view name, an application version, a number and the script in CommandLine. Each
  * method is tagged with an OpusDB attribute that repeats the view name and version next to further
- * numbers. Every method first overwrites the shared _commandLine field, appends the script piece
- * by piece and then hands it to the result, so calls on one instance must not interleave. The two
- * pivot views add WITH ENCRYPTION unless SkipEncryption is set.
+ * numbers. Every view method first overwrites the shared _commandLine field, appends the script
+ * piece by piece and then hands it to the result, so calls on one instance must not interleave.
+ * The two pivot views add WITH ENCRYPTION unless SkipEncryption is set, and both take their date
+ * grouping columns from DatePartColumns, which only returns text and never touches the field.
  */
 using OPUS.Main;
 
@@ -231,12 +232,49 @@
         }
 
         /// <summary>
-        /// View to give input to the pivot datagrid
-        /// </summary>
-        [OpusDB("PivotDental", 500, OpusAppVer.Opus71, 2974)]
+        /// Builds the select list that splits one date column into the parts the pivot datagrid
+        /// groups on: year, quarter, month, month name, ISO week, weekday number and weekday name.
+        /// The aliases are the prefix followed by Year, Quarter, Month, MonthName, Week, Day and
+        /// DayName, where Day is the number of the weekday and not the day of the month.
+        /// </summary>
+        /// <param name="dateColumn">Qualified name of the date column to split</param>
+        /// <param name="aliasPrefix">Text that every column alias starts with</param>
+        /// <returns>
+        /// The columns, one per line, with no comma or line break after the last one, so that the
+        /// caller can continue with either another column or FROM.
+        /// </returns>
+        private static string DatePartColumns(string dateColumn, string aliasPrefix)
+        {
+            const string indent = "                      ";
+            string newLine = System.Environment.NewLine;
+            string columns = "";
+
+            // DATENAME(QUARTER) returns the quarter as text, month and weekday names from DATENAME
+            // follow the session language, and DATEPART(WEEKDAY) follows the DATEFIRST setting,
+            // while ISO_WEEK gives the ISO 8601 week regardless of both. The year is the calendar
+            // year, so 1 January can come out with week 52 or 53.
+            columns += indent + "YEAR(" + dateColumn + ") AS " + aliasPrefix + "Year," + newLine;
+            columns += indent + "DATENAME(QUARTER," + dateColumn + ") AS " + aliasPrefix + "Quarter, " + newLine;
+            columns += indent + "MONTH(" + dateColumn + ") AS " + aliasPrefix + "Month," + newLine;
+            columns += indent + "DATENAME(MONTH," + dateColumn + ") AS " + aliasPrefix + "MonthName, " + newLine;
+            columns += indent + "DATEPART(ISO_WEEK, " + dateColumn + ") AS " + aliasPrefix + "Week," + newLine;
+            columns += indent + "DATEPART(WEEKDAY, " + dateColumn + ") AS " + aliasPrefix + "Day," + newLine;
+            // There is no hour here: DATEPART(HOUR) is an error on a column of type date, and then
+            // the whole CREATE VIEW would fail.
+            columns += indent + "DATENAME(WEEKDAY," + dateColumn + ") AS " + aliasPrefix + "DayName";
+
+            return columns;
+        }
+
+        /// <summary>
+        /// View to give input to the pivot datagrid. Rows can be grouped by parts of the journal
+        /// date (DRYear, DRQuarter, ...) and by the same parts of the treatment date
+        /// (DRTreatmentYear, DRTreatmentQuarter, ...).
+        /// </summary>
+        [OpusDB("PivotDental", 500, OpusAppVer.Opus71, 2975)]
         public View ViewPivotDental()
         {
-            var retVal = new View("PivotDental", OpusAppVer.Opus71, 2974, "");
+            var retVal = new View("PivotDental", OpusAppVer.Opus71, 2975, "");
 
             // SkipEncryption decides whether WITH ENCRYPTION is emitted; with it, SQL Server
             // stores the definition so it cannot be read back from the catalog views. Line breaks
@@ -251,17 +289,9 @@
             // Fordeling value rather than 'Unknown', unlike the status and sex mappings.
             _commandLine += "                      Case(Journal.Fordeling) WHEN 'N' THEN 'Normal' WHEN 'B' THEN 'Children' WHEN 'P' THEN 'Patient 100 %' WHEN 'A' THEN 'Subscription' WHEN 'Ä'" + System.Environment.NewLine;
             _commandLine += "                      THEN 'Pensioner' ELSE Journal.Fordeling END as DRPaymentType," + System.Environment.NewLine;
-            _commandLine += "                      YEAR(dbo.Journal.Dato) AS DRYear," + System.Environment.NewLine;
-            // The date is split into parts for grouping: DATENAME(QUARTER) returns the quarter as
-            // text, month and weekday names from DATENAME follow the session language, and
-            // DATEPART(WEEKDAY) follows the DATEFIRST setting, while ISO_WEEK gives the ISO 8601
-            // week regardless of both.
-            _commandLine += "                      DATENAME(QUARTER,dbo.Journal.Dato) AS DRQuarter, " + System.Environment.NewLine;
-            _commandLine += "                      MONTH(dbo.Journal.Dato) AS DRMonth," + System.Environment.NewLine;
-            _commandLine += "                      DATENAME(MONTH,dbo.Journal.Dato) AS DRMonthName, " + System.Environment.NewLine;
-            _commandLine += "                      DATEPART(ISO_WEEK, dbo.Journal.Dato) AS DRWeek," + System.Environment.NewLine;
-            _commandLine += "                      DATEPART(WEEKDAY, dbo.Journal.Dato) AS DRDay," + System.Environment.NewLine;
-            _commandLine += "                      DATENAME(WEEKDAY,dbo.Journal.Dato) AS DRDayName," + System.Environment.NewLine;
+            // The journal date is split into DRYear through DRDayName for grouping; the comma is
+            // added here because DRHour follows.
+            _commandLine += DatePartColumns("dbo.Journal.Dato", "DR") + "," + System.Environment.NewLine;
             _commandLine += "                      DATEPART(HOUR, dbo.Journal.Dato) AS DRHour, " + System.Environment.NewLine;
             _commandLine += "                      dbo.Journal.InternalCode as DRProductCode, dbo.Journal.PriceCode as DRPriceCode, " + System.Environment.NewLine;
             // DATEDIFF with yyyy counts calendar-year boundaries crossed, not full years: a birth
@@ -277,7 +307,11 @@
             _commandLine += "                      CASE Patient.Sex WHEN 1 THEN 'Male' WHEN 2 THEN 'Female' ELSE 'Unknown' END AS PatientSex, dbo.Journal.Tann AS DRTooth, " + System.Environment.NewLine;
             _commandLine += "                      dbo.GetSurfaceString(dbo.Journal.Surface) AS DRSurface, Patient.Active AS PatientIsActive, dbo.Patient.City AS PatientCity, " + System.Environment.NewLine;
             _commandLine += "                      dbo.Patient.PostalCode AS PatientPostalCode, dbo.[User].FullName AS UserFullName, dbo.[User].Username, dbo.Business.DisplayedName AS BusinessName, " + System.Environment.NewLine;
-            _commandLine += "                      dbo.Journal.BehDato AS DRTreatmentDate, dbo.Journal.ICD10 as DRICD10,Employee.EmployeeNo as EmployeeNo, dbo.Patient.AddressProtection AS AddressProtection " + System.Environment.NewLine;
+            _commandLine += "                      dbo.Journal.BehDato AS DRTreatmentDate, dbo.Journal.ICD10 as DRICD10,Employee.EmployeeNo as EmployeeNo, dbo.Patient.AddressProtection AS AddressProtection, " + System.Environment.NewLine;
+            // The treatment date is split in the same way as the journal date. The parts come last
+            // so that the columns before them keep their positions, and they are all NULL when
+            // BehDato is NULL. No comma follows, since FROM is next.
+            _commandLine += DatePartColumns("dbo.Journal.BehDato", "DRTreatment") + " " + System.Environment.NewLine;
             // The three inner joins drop any journal row whose PID, BID or RID has no match in
             // Patient, EmployeeSimple or Business, while the left joins to User and ItemCode keep
             // the row and leave the user columns and the ItemCode name NULL.
@@ -307,10 +341,10 @@
         /// Same projection as PivotDental with DRInvoiced and CustomerNo added and DRICD10 left
         /// out, under a different row filter.
         /// </summary>
-        [OpusDB("PivotEconomy", 502, OpusAppVer.Opus71, 2974)]
+        [OpusDB("PivotEconomy", 502, OpusAppVer.Opus71, 2975)]
         public View ViewPivotEconomy()
         {
-            var retVal = new View("PivotEconomy",OpusAppVer.Opus71, 2974, "");
+            var retVal = new View("PivotEconomy",OpusAppVer.Opus71, 2975, "");
 
             _commandLine = "";
             // Here the line break comes before WITH ENCRYPTION, so the option starts the next
@@ -323,13 +357,9 @@
             _commandLine += "                      AS DRTreatmentGroup, dbo.Journal.UtskTekst AS DRPrintoutText, CAST(dbo.Journal.Dato AS DATE) AS DRDate," + System.Environment.NewLine;
             _commandLine += "                      Case(Journal.Fordeling) WHEN 'N' THEN 'Normal' WHEN 'B' THEN 'Children' WHEN 'P' THEN 'Patient 100 %' WHEN 'A' THEN 'Subscription' WHEN 'Ä'" + System.Environment.NewLine;
             _commandLine += "                      THEN 'Pensioner' ELSE Journal.Fordeling END as DRPaymentType,Journal.Fakturert as  DRInvoiced," + System.Environment.NewLine;
-            _commandLine += "                      YEAR(dbo.Journal.Dato) AS DRYear," + System.Environment.NewLine;
-            _commandLine += "                      DATENAME(QUARTER,dbo.Journal.Dato) AS DRQuarter, " + System.Environment.NewLine;
-            _commandLine += "                      MONTH(dbo.Journal.Dato) AS DRMonth," + System.Environment.NewLine;
-            _commandLine += "                      DATENAME(MONTH,dbo.Journal.Dato) AS DRMonthName, " + System.Environment.NewLine;
-            _commandLine += "                      DATEPART(ISO_WEEK, dbo.Journal.Dato) AS DRWeek," + System.Environment.NewLine;
-            _commandLine += "                      DATEPART(WEEKDAY, dbo.Journal.Dato) AS DRDay," + System.Environment.NewLine;
-            _commandLine += "                      DATENAME(WEEKDAY,dbo.Journal.Dato) AS DRDayName," + System.Environment.NewLine;
+            // DRYear through DRDayName, built by the same helper as in PivotDental so that both
+            // views split the journal date alike.
+            _commandLine += DatePartColumns("dbo.Journal.Dato", "DR") + "," + System.Environment.NewLine;
             _commandLine += "                      DATEPART(HOUR, dbo.Journal.Dato) AS DRHour, " + System.Environment.NewLine;
             _commandLine += "                      dbo.Journal.InternalCode as DRProductCode, dbo.Journal.PriceCode as DRPriceCode, " + System.Environment.NewLine;
             _commandLine += "                      dbo.Journal.TakstID AS DRInsuranceCode, dbo.Journal.DiagnosisCode AS DRInsuranceDiagnosisCode, DATEDIFF(yyyy, Patient.BirthDate, dbo.Journal.Dato) " + System.Environment.NewLine;
@@ -340,7 +370,10 @@
             _commandLine += "                      CASE Patient.Sex WHEN 1 THEN 'Male' WHEN 2 THEN 'Female' ELSE 'Unknown' END AS PatientSex, dbo.Journal.Tann AS DRTooth, " + System.Environment.NewLine;
             _commandLine += "                      dbo.GetSurfaceString(dbo.Journal.Surface) AS DRSurface, Patient.Active AS PatientIsActive, dbo.Patient.City AS PatientCity, " + System.Environment.NewLine;
             _commandLine += "                      dbo.Patient.PostalCode AS PatientPostalCode, dbo.[User].FullName AS UserFullName, dbo.[User].Username, dbo.Business.DisplayedName AS BusinessName, " + System.Environment.NewLine;
-            _commandLine += "                      dbo.Journal.BehDato AS DRTreatmentDate,Employee.EmployeeNo as EmployeeNo, dbo.CustomerActor.CustomerNo as CustomerNo, dbo.Patient.AddressProtection as AddressProtection " + System.Environment.NewLine;
+            _commandLine += "                      dbo.Journal.BehDato AS DRTreatmentDate,Employee.EmployeeNo as EmployeeNo, dbo.CustomerActor.CustomerNo as CustomerNo, dbo.Patient.AddressProtection as AddressProtection, " + System.Environment.NewLine;
+            // DRTreatmentYear through DRTreatmentDayName close the column list here as well, so a
+            // column added after them needs a comma in place of the blank.
+            _commandLine += DatePartColumns("dbo.Journal.BehDato", "DRTreatment") + " " + System.Environment.NewLine;
             _commandLine += "FROM         dbo.Journal INNER JOIN" + System.Environment.NewLine;
             _commandLine += "                      dbo.Patient  ON dbo.Journal.PID = Patient.ActorID INNER JOIN" + System.Environment.NewLine;
             _commandLine += "                      dbo.EmployeeSimple AS Employee ON dbo.Journal.BID = Employee.EmployeeLicenseID INNER JOIN" + System.Environment.NewLine;
